Updating a custom column whose Id is not stored always fails, so a caller that saves columns under Ids it chose itself must first find out which ones exist. Let a caller ask, per command, for the missing column to be created. Without that request, an unknown Id must keep failing.

The handler looks up the column with SingleOrDefaultAsync on the Id from the DTO, and then calls ThrowIfEntityNull on whatever comes back. A missing column therefore always ends in that failure, even when the caller holds a complete column and simply wants it stored. The command carries only the DTO, so there is no way to say that a missing row is acceptable.

I put the choice on the command as an optional CreateIfMissing, false by default. Creating unconditionally would turn a mistyped or stale Id into a new column without anyone noticing, so it has to be opt-in. CustomColumnController builds the command from the DTO alone; that call still compiles and still fails for an unknown Id. The handler already maps the DTO to a Domain.Entities.CustomColumn for the update, so the same mapping can supply the entity to add. The creation branch sits before ThrowIfEntityNull and returns, which leaves the update path as it is.

Take a DTO whose Id matches no row. Today the lookup gives null and ThrowIfEntityNull throws. With CreateIfMissing true, the mapped column is added to the context and the handler returns; with it false, the throw remains. If the Id does match a row, the flag has no effect and the column is updated. The header says nothing is saved here, and that stays true: the new column is also written only when the context is saved.

Two edge cases matter. The lookup queries the database, so two creating commands for the same Id before a save would both find nothing, and the second Add would probably fail because that key is already tracked. I accept that, since it signals a duplicate request. It also still has to be checked that the key configuration accepts an Id supplied by the caller. Tests should pin down an unknown Id with and without the flag, and a known Id with the flag set, which must update and add no second row.

@@ -2,7 +2,8 @@
  * Updates one custom column from a CustomColumnDto. The command validator hands the DTO checks to
  * UpdateCustomColumnValidator. The handler looks up the stored column by Id, maps the DTO onto a
  * new entity with Mapster and passes it to the tracked entity's Update method. Nothing is saved
- * here, so the change is written when the context is saved.
+ * here, so the change is written when the context is saved. If no column has the Id, the handler
+ * throws, unless the command sets CreateIfMissing: then the mapped entity is added as a new column.
  */
 using FluentValidation;
 using Mapster;
@@ -15,7 +16,15 @@
 using Obbenix.Fa.Cockpits.Utilities.Inspectors;
 using Obbenix.Fa.Cockpits.Utilities.Localization;
 namespace Obbenix.Fa.Cockpits.Application.Features.Commands.Cockpit;
-public sealed record UpdateCustomColumnCommand(CustomColumnDto CustomColumn) : ICommandRequest;
+
+/// <summary>
+/// Updates the custom column that has the Id of the given DTO.
+/// </summary>
+/// <param name="CustomColumn">The new values of the column.</param>
+/// <param name="CreateIfMissing">
+/// True to add the column when none has the Id. By default a missing column is an error.
+/// </param>
+public sealed record UpdateCustomColumnCommand(CustomColumnDto CustomColumn, bool CreateIfMissing = false) : ICommandRequest;
  
 
 public class UpdateCustomColumnCommandValidator : AbstractValidator<UpdateCustomColumnCommand>
@@ -48,6 +57,13 @@
         // SingleOrDefaultAsync returns null when no column has the Id, and it throws if more than
         // one row matches.
         var entity = await dbContext.CustomColumns.SingleOrDefaultAsync(x=>x.Id == request.CustomColumn.Id, cancellationToken);
+
+        if (entity is null && request.CreateIfMissing)
+        {
+            dbContext.CustomColumns.Add(request.CustomColumn.Adapt<Domain.Entities.CustomColumn>());
+            return;
+        }
+
         entity.ThrowIfEntityNull();
 
         var requestCustomColumn = request.CustomColumn.Adapt<Domain.Entities.CustomColumn>();
